Loading the skill attribute tables trusts the counts and sizes written in the files too far. A sheet with more than 65535 records is reported as loaded with only a few of them, records too short for the fields we read are accepted, and an overstated count blows up halfway with the count already set. A text table past 65535 entries also loses most of its count. Loading should either take a table whole or return false and leave that table empty, so that record loops never run over missing data. Large text tables should load fully.

The sheet loader takes the 32-bit record count from the file and casts it straight to ushort. Nothing looks at the upper half before it is thrown away, so the loader allocates and copies for the reduced number and carries on to the MAC and the successful return. The caller is told that the sheet loaded, while most of it is missing.

With 23-byte records, a sheet that declares 65540 of them shows this well. The cast leaves 4, the copy takes 92 bytes, and STANCE_DATABASE_nRecordCount ends up as 4. With a count of exactly 65536 the cast gives 0, and a full sheet looks like an empty one. Under the new lines both counts are compared with ushort.MaxValue while still 32 bits wide, and both make the load return false.

The second weakness is the order of work. pRecordCount and pRecordSize are references to the public fields, and they are written before the copy is known to be possible. Take a file with one sheet at offset 0: two bytes of sheet count, six bytes of offsets and six bytes of count and size put the first record at byte 14. Ten records of 23 bytes end at 244, and the eight-byte trailer brings the file to 252.

If that file claims 11 records, the copy wants 253 bytes from position 14, which runs past the end, so Buffer.BlockCopy throws. By then the count is already 11 and the record array is 253 zero bytes. Anyone who catches the exception and goes on finds eleven blank attributes. With the new lines the data ends at 244, only 230 bytes are left after the size field, 253 is more than that, and the method returns false with a count of 0.

The early exits have a milder form of the same fault. ppGameData is set to null on entry, but the count and size keep whatever an earlier load put there. On a first load they are zero and nothing shows. On a repeated load that stops at the sheet index check, the records are gone while the old count stays. Clearing all three together at the top gives every failure path the same end state, including the ones that already exist.

That end state matters because SkillDataManager calls Create and MEMORYTEXT_Create without looking at the results, and then loops up to STANCE_DATABASE_nRecordCount. A false return alone would not protect that loop. A zero count does, because the loop body never runs and no getter is asked for a record that is not there.

I also consider keeping the previous records when a reload fails. It sounds kinder, but the present method already drops the array on entry, so it would be a new promise. It would also mean keeping the old key in step with the old records, since the MAC is made with byBitmask and that key is probably renewed on each load. An empty table is simpler and matches what a failed first load leaves today. I leave the MAC calculation and its validity flag alone; a refused sheet is reported only by the return value and the zero count.

Widening STANCE_DATABASE_nRecordCount to int would be the other answer to the cast. The loop over it would still compile, but the field is public, and any code that stores it in a ushort would not. A skill attribute sheet of that size is far more likely to be a bad export than real content, so refusing it is the better trade. The text count is different: MEMORYTEXT_nRecordCount is private to the class, so it can become an int without anyone outside noticing. The ref parameter of EXCELDATA_LoadMemoryText has to change type with it, because ref arguments must match exactly.

For text, a count of 65536 is cut to 0 today, and the lookup that goes by this count then presumably finds nothing at all. With an int the count stays 65536. Before accepting it I check that the table of three-byte offsets fits in the file. Each text needs its own start and the start of the next one, so there is one offset more than there are texts. For 65536 texts that is 4 plus 65537 times 3, or 196615 bytes, and a shorter file cannot be telling the truth. The sum is done in long so that a wild count cannot wrap around and pass.

The text size check has to move too. It only refuses a negative size, yet a file of two bytes cannot hold the 32-bit count that is read next. Refusing anything below four bytes covers the negative case as well. When the offset table turns out not to fit, ppData has already been filled, so it goes back to null and the count stays at the zero set on entry.

Record size needs a lower limit as well. The last field is a 16-bit value at offset 21, so a record must have at least 23 bytes for the getters to stay inside it. With 20-byte records the final getter would quietly read from the following record. The sheet loader takes a sheet index and is not tied to this layout, so Create passes the 23 in. Longer records remain fine, since extra bytes at the end disturb no offset. An empty sheet is exempt from the limit, because it loads successfully today whatever size it states.

For the upper limit of the copy there is a tempting candidate in headerSize, the distance to the next sheet's offset, which is computed and then unused. It would be a tighter bound. Its name suggests something other than the size of the whole sheet, though, and I do not want to start refusing good files on my reading of it without checking a shipped one. The end of the file less the eight-byte trailer is certain to hold for any good file, so I use that. A count that overruns into a later sheet would still pass.

The arithmetic needs some care. Once the count is known to fit 16 bits, the product with a 16-bit size is at most 65535 times 65535, which fits in a uint but not in an int. So I multiply as uint and let the comparison with the remaining bytes widen to long. The cast to int for the allocation comes only after that comparison, when the value is known to be no larger than the file. The six bytes of count and size are checked against the end of the data before they are read.

Tests should pin a good sheet of 23-byte records loading with the same count and bytes as before, and one with longer records too. They should cover counts of 65535 and 65536, a size of 22, a count one too high, and an empty sheet with a small size. A good load followed by a refused one should leave the count at 0. For text, a table of 65536 entries should keep its full count, and a file shorter than its offset table should be refused.

@@ -13,7 +13,7 @@
 {
 	byte[] EXCELDATA_pData;
 	byte[] MEMORYTEXT_pData;
-	ushort MEMORYTEXT_nRecordCount;	
+	int MEMORYTEXT_nRecordCount;
 	string	strTextFileName;
 	string strDataFileName;
 	MemFunction.CMemFunc memFunc;
@@ -146,7 +146,11 @@
 		if( LoadGameData() == false )
 			return false;
 
-		if( CreateGameData( 0, out STANCE_DATABASE_pData, ref STANCE_DATABASE_nRecordCount, ref STANCE_DATABASE_nRecordSize, ref STANCE_DATABASE_nMAC ) == false )
+		// The last field, a 16-bit text index at offset 21, ends at byte 23 of the record. Shorter
+		// records would make the getters read into the following record.
+		const int nFieldBytes = 23;
+
+		if( CreateGameData( 0, nFieldBytes, out STANCE_DATABASE_pData, ref STANCE_DATABASE_nRecordCount, ref STANCE_DATABASE_nRecordSize, ref STANCE_DATABASE_nMAC ) == false )
 			return false;
 
 		return true;
@@ -176,11 +180,19 @@
 		return true;
 	}
 
-	bool CreateGameData( int nSheetIndex, out byte[] ppGameData, ref ushort pRecordCount, ref ushort pRecordSize, ref uint pMAC )
+	/// <summary>
+	/// Copies one sheet whole, or returns false and leaves it empty: no data, count and size zero.
+	/// nMinRecordSize is the number of bytes the field getters need in each record.
+	/// </summary>
+	bool CreateGameData( int nSheetIndex, int nMinRecordSize, out byte[] ppGameData, ref ushort pRecordCount, ref ushort pRecordSize, ref uint pMAC )
 	{
 		uint pSheetCount;
 		uint sheetOffset, headerSize;
+
+		// Cleared together, so that a failed load never leaves an earlier count without its records.
 		ppGameData = null;
+		pRecordCount = 0;
+		pRecordSize = 0;
 
 		if( nSheetIndex < 0 || EXCELDATA_pData == null )
 			return false;
@@ -201,12 +213,36 @@
 		index = 0;
 		memFunc.MEM_Skip_S( pHeader, ref index, 2 + 3 * (int)(pSheetCount + 1) + (int)(sheetOffset) );
 
-		// The 32-bit count is cut to 16 bits; the copy length is count times record size, starting
-		// right after the size field.
-		pRecordCount = (ushort)memFunc.MEM_ReadUint32_S( pHeader, ref index );
-		pRecordSize = memFunc.MEM_ReadUint16_S( pHeader, ref index );
-		ppGameData = new byte[ pRecordCount * pRecordSize ];
-		System.Buffer.BlockCopy(pHeader, index, ppGameData, 0, pRecordCount * pRecordSize);
+		// Sheet data ends where the eight-byte trailer of the file begins.
+		int dataEnd = pHeader.Length - 8;
+
+		// A sheet opens with a 32-bit record count and a 16-bit record size.
+		if( index + 6 > dataEnd )
+			return false;
+
+		uint nCount = (uint)memFunc.MEM_ReadUint32_S( pHeader, ref index );
+		ushort nSize = memFunc.MEM_ReadUint16_S( pHeader, ref index );
+
+		// The count is handed out as 16 bits, so a larger one is refused instead of being cut.
+		if( nCount > ushort.MaxValue )
+			return false;
+
+		// An empty sheet has no records to read, whatever size it states.
+		if( nCount > 0 && nSize < nMinRecordSize )
+			return false;
+
+		// Two 16-bit factors always fit in a uint, but not in an int.
+		uint nDataSize = nCount * nSize;
+
+		if( nDataSize > dataEnd - index )
+			return false;
+
+		// The records start right after the size field.
+		ppGameData = new byte[ (int)nDataSize ];
+		System.Buffer.BlockCopy(pHeader, index, ppGameData, 0, (int)nDataSize);
+
+		pRecordCount = (ushort)nCount;
+		pRecordSize = nSize;
 
 		pMAC = memFunc.MakeMAC( ppGameData, pRecordCount * pRecordSize, byBitmask );
 
@@ -268,11 +304,16 @@
 		return new string(str);
 	}
 
-	bool EXCELDATA_LoadMemoryText(string pName, out byte[] ppData, ref ushort pRecordCount)
+	/// <summary>
+	/// Loads a text table whole, or returns false and leaves it empty: no data and a zero count.
+	/// </summary>
+	bool EXCELDATA_LoadMemoryText(string pName, out byte[] ppData, ref int pRecordCount)
 	{
 		int nFileSize;
 		int nIndex = 0;
 		byte[] pTempData = null;
+
+		pRecordCount = 0;
 		
 		ppData = null;
 		
@@ -280,7 +321,8 @@
 
 		nFileSize = EXCELDATA_LoadFullFile(pName, out pTempData);
 		
-		if (nFileSize < 0)
+		// The file has to hold at least its 32-bit text count.
+		if (nFileSize < 4)
 			return false;
 
 		ppData = new byte[nFileSize];
@@ -289,8 +331,18 @@
 
 		nIndex = 0;		
 
-		// Reads the 32-bit count from the start of the file and keeps its low 16 bits.
-		pRecordCount = (ushort)memFunc.MEM_ReadUint32_S( pTempData, ref nIndex );
+		// The 32-bit count at the start of the file is followed by three-byte offsets, one per text
+		// plus a closing one that marks the end of the last text.
+		uint nCount = (uint)memFunc.MEM_ReadUint32_S( pTempData, ref nIndex );
+		long nTableEnd = 4 + ((long)nCount + 1) * 3;
+
+		if (nTableEnd > nFileSize)
+		{
+			ppData = null;
+			return false;
+		}
+
+		pRecordCount = (int)nCount;
 
 		return true;
 	}
